The DXT decoder is hard to follow because it handles each block's two halves in one loop. It builds the colour table and the DXT5 alpha table inline. It then works out every pixel's alpha by checking the format again and, for DXT1, whether the block is in three-colour mode. The formats' alpha rules end up split between the block setup and the pixel loop. I want each block's colours and alpha values to be worked out once per block, and the pixel loop to only combine them. Decoded pixels must stay exactly the same for DXT1, DXT3 and DXT5.

DecodeDxt walks the data one block at a time. For each block it does three things. It reads the two RGB565 endpoints into a four-entry colours array and interpolates colours 2 and 3. For DXT5 it builds an eight-entry alphas table and packs the 48 index bits into alphaBits. Then it loops over the 16 pixels. For every pixel that lies inside the image it picks the colour index and decides alpha through a three-way chain: format 5 reads a nibble, format 8 looks up alphas, and anything else uses (!fourColors && index == 3) ? 0 : 255.

What makes this awkward is that each format's alpha rule is spread over two places. DXT5 prepares its table before the pixel loop but picks from it inside the loop. DXT3 does all of its work inside the loop. DXT1 gets no alpha block at all, yet its alpha still depends on fourColors, a flag computed during colour setup and kept alive until the pixel loop. So the pixel loop checks the format on every pixel even though the format is fixed for the whole texture. A reader has to hold all three formats in mind just to see how one pixel is built.

DXT1's transparency really belongs to the palette, not to the pixel. In three-colour mode, index 3 means transparent black, and every other entry is opaque. If the palette holds full ARGB values, colour 3 in that mode is simply 0 and every other entry has 0xFF in its top byte. The DXT1 pixel is then just the palette entry. The fourColors flag and the index test no longer need to reach the pixel loop.

DXT3 and DXT5 then look the same from the pixel loop's side. Each gives 16 alpha values in pixel order, and each pixel takes its alpha value with the low 24 bits of the palette entry. So I plan two private helpers. Palette takes the data, the colour block offset c and whether the format is DXT1, and returns the four ARGB colours. BlockAlpha takes the data, the block offset p and the format. It returns the 16 alpha values for formats 5 and 8, and null for format 4. Inside DecodeDxt the colour setup becomes one call and the alpha setup another. The pixel body becomes: look up the colour; if the alpha is null keep the colour as it is, otherwise combine (alpha[i] << 24) with (color & 0xFFFFFF).

I considered keeping a single helper that returns the alpha of one pixel given the format, the index and the fourColors flag. That moves the three-way chain somewhere else but does not remove it: the format is still tested per pixel, and fourColors still has to be passed along. Decoding a block's alpha all at once matches how the data is laid out. Alpha sits in its own 8 bytes at the start of the block, while colours sit in the last 8 bytes, which the existing comment about c = p + blockSize - 8 already explains. A whole-block helper for each half follows that split.

Inside Palette the interpolation loop stays as it is: for each of the three byte shifts it averages or takes thirds of the endpoint bytes. The opaque alpha is ORed in only afterwards, over the first four entries when fourColors is true and over the first three otherwise. The order does not matter for correctness, because the interpolation masks each channel with 0xFF. Putting it last keeps the arithmetic identical to today's. The comment about three-colour mode moves into the helper's summary, since that is now where the rule is applied.

Inside BlockAlpha, DXT3 fills the 16 values straight from the nibbles with the same expression as now, ((data[p + i / 2] >> (4 * (i % 2))) & 0xF) * 17, and the comment about low nibble first and times 17 moves with it. DXT5 keeps its table code as it is, including the example comment that 255 and 0 give 218 for k=2. It builds alphaBits the same way, then maps each of the 16 pixels through alphas[(int) (alphaBits >> (3 * i)) & 7].

One DXT1 example: c0 = 0x0000 and c1 = 0xFFFF. Since c0 <= c1 the block is in three-colour mode. Rgb565 gives 0x000000 and 0xFFFFFF, and colour 2 averages each channel to (0 + 255) / 2 = 127. Today a pixel with index 2 gets alpha 255 and becomes 0xFF7F7F7F. A pixel with index 3 gets alpha 0 and colour 0, so 0x00000000. With the helpers, Palette returns 0xFF000000, 0xFFFFFFFF, 0xFF7F7F7F and 0. BlockAlpha returns null, so those same pixels come out as 0xFF7F7F7F and 0. The results match.

A DXT3 example: the first alpha byte is 0x3F and c0 = 0xF800, with both pixels using index 0. Today pixel 0 reads the low nibble 0xF, giving 255, and pixel 1 reads the high nibble 0x3, giving 51. Rgb565(0xF800) is 0xFF0000, so the pixels are 0xFFFF0000 and 0x33FF0000. With the helpers, the palette entry is 0xFFFF0000, masking leaves 0xFF0000, and BlockAlpha gives 255 and 51. That produces 0xFFFF0000 and 0x33FF0000 again. DXT3 and DXT5 always have fourColors true because the format is not 4. That is why ORing opaque alpha into all four entries and then masking it off loses nothing for them.

Edge blocks at the right and bottom borders deserve a look. The pixel loop still skips positions where x >= width or y >= height. The helpers now decode all 16 alpha values and all four colours even when some pixels are skipped. That reads nothing outside the current block: the DXT3 nibbles reach at most p + 7, and the DXT5 table reads p through p + 7. Both sit within the alpha half of a 16-byte block. The colour reads are the same ones done today. So a truncated level fails, if it fails at all, on the same block as before. The extra work is a few integer operations per block, next to the small arrays each block already allocates.

The pixel combination relies on int arithmetic. alpha[i] << 24 for 255 makes a negative int, as it already does in the current code. 0xFFFFFF fits in an int, so color & 0xFFFFFF needs no cast. The unchecked cast for the opaque mask follows the same pattern Decode already uses for formats 2 and 6. DecodeDxt is only reached for formats 4, 5 and 8, so BlockAlpha only has to recognise 4 as the null case and 5 as the nibble case, and can treat the rest as DXT5.

Nothing outside DecodeDxt changes. Texture and Decode keep their signatures and results, and Texture is used by the package preview and by the preview tests. The summary on DecodeDxt and the header comment at the top of the file should mention that each block's colours and alpha now come from the two helpers, so the description of the decoding path stays accurate.

A test should fix the pixel values that depend on this logic. One DXT1 block in three-colour mode should check that index 3 decodes to fully transparent 0 and index 2 to the opaque average. One DXT3 block should check a mix of nibble values in adjacent pixels. One DXT5 block should cover both the six-step and the four-step table, including indices 6 and 7 giving 0 and 255. The preview tests probably already build textures per version and format through their Texture helper, and one case with a width that is not a multiple of 4 would show that partial edge blocks still decode correctly.

@@ -2,7 +2,8 @@
  * Decodes package resources into bitmaps for the preview. Picture finds an embedded image file by
  * its signature bytes. Texture walks the texture resource's layout to the last inline image level,
  * and Decode expands that level's pixels into ARGB values and copies them into a 32-bit bitmap.
- * DXT levels go through DecodeDxt, which fills the same ARGB array one 4x4 block at a time.
+ * DXT levels go through DecodeDxt, which fills the same ARGB array one 4x4 block at a time,
+ * taking each block's colours from Palette and its alpha values from BlockAlpha.
  */
 using System;
 using System.Drawing;
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// DXT1 (format 4), DXT3 (5) and DXT5 (8): 4x4 blocks, each a colour block of two RGB565
-		/// colours and 2-bit indices, DXT3 and DXT5 with an alpha block before it.
+		/// colours and 2-bit indices, DXT3 and DXT5 with an alpha block before it. Each pixel
+		/// combines its palette entry with the alpha block's value for it, if there is one.
 		/// </summary>
 		private static void DecodeDxt(byte[] data, int width, int height, uint format, int[] argb)
 		{
@@ -151,52 +153,75 @@
 					// The colour block is the last 8 bytes of each block, after the 8-byte alpha
 					// block in DXT3 and DXT5.
 					int c = p + blockSize - 8;
-					int c0 = BitConverter.ToUInt16(data, c), c1 = BitConverter.ToUInt16(data, c + 2);
-					int[] colors = { Rgb565(c0), Rgb565(c1), 0, 0 };
-					// DXT1 with c0 <= c1 uses three colours: colour 2 is the average, and index 3
-					// is black with zero alpha.
-					bool fourColors = (format != 4) || (c0 > c1);
-					for (int k = 0; k < 3; k++)
-					{
-						int shift = k * 8;
-						int a = (colors[0] >> shift) & 0xFF, b = (colors[1] >> shift) & 0xFF;
-						colors[2] |= (fourColors ? (2 * a + b) / 3 : (a + b) / 2) << shift;
-						colors[3] |= (fourColors ? (a + 2 * b) / 3 : 0) << shift;
-					}
-
-					int[] alphas = new int[8];
-					ulong alphaBits = 0;
-					if (format == 8)
-					{
-						alphas[0] = data[p];
-						alphas[1] = data[p + 1];
-						for (int k = 2; k < 8; k++)
-						{
-							// When alphas[0] > alphas[1], six steps are interpolated between the
-							// two; otherwise four, with index 6 as 0 and 7 as 255. For example,
-							// 255 and 0 give k=2 as 6*255/7 = 218.
-							alphas[k] = (alphas[0] > alphas[1]) ? ((8 - k) * alphas[0] + (k - 1) * alphas[1]) / 7
-								: (k < 6) ? ((6 - k) * alphas[0] + (k - 1) * alphas[1]) / 5 : (k == 6 ? 0 : 255);
-						}
-						for (int k = 7; k >= 2; k--) alphaBits = (alphaBits << 8) | data[p + k];
-					}
+					int[] colors = Palette(data, c, format == 4);
+
+					int[] alpha = BlockAlpha(data, p, format);
 
 					uint indices = BitConverter.ToUInt32(data, c + 4);
 					for (int i = 0; i < 16; i++)
 					{
 						int x = bx + i % 4, y = by + i / 4;
 						if (x >= width || y >= height) continue;
-						int index = (int) (indices >> (2 * i)) & 3;
-						int alpha;
-						// DXT3 stores 4-bit alpha, two pixels a byte with the low nibble first;
-						// times 17 maps 15 to 255.
-						if (format == 5) alpha = ((data[p + i / 2] >> (4 * (i % 2))) & 0xF) * 17;
-						else if (format == 8) alpha = alphas[(int) (alphaBits >> (3 * i)) & 7];
-						else alpha = (!fourColors && index == 3) ? 0 : 255;
-						argb[y * width + x] = (alpha << 24) | colors[index];
+						int color = colors[(int) (indices >> (2 * i)) & 3];
+						// DXT1 keeps the palette's own alpha; DXT3 and DXT5 put the alpha block's
+						// value in place of the palette's opaque one.
+						argb[y * width + x] = (alpha == null) ? color : (alpha[i] << 24) | (color & 0xFFFFFF);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The four ARGB colours that a colour block's 2-bit indices select. DXT1 with c0 <= c1
+		/// uses three colours: colour 2 is the average, and colour 3 is black with zero alpha;
+		/// every other colour is opaque.
+		/// </summary>
+		private static int[] Palette(byte[] data, int c, bool dxt1)
+		{
+			int c0 = BitConverter.ToUInt16(data, c), c1 = BitConverter.ToUInt16(data, c + 2);
+			int[] colors = { Rgb565(c0), Rgb565(c1), 0, 0 };
+			bool fourColors = !dxt1 || (c0 > c1);
+			for (int k = 0; k < 3; k++)
+			{
+				int shift = k * 8;
+				int a = (colors[0] >> shift) & 0xFF, b = (colors[1] >> shift) & 0xFF;
+				colors[2] |= (fourColors ? (2 * a + b) / 3 : (a + b) / 2) << shift;
+				colors[3] |= (fourColors ? (a + 2 * b) / 3 : 0) << shift;
+			}
+			for (int k = 0; k < (fourColors ? 4 : 3); k++) colors[k] |= unchecked((int) 0xFF000000);
+			return colors;
+		}
+
+		/// <summary>
+		/// The 16 alpha values of a DXT3 (format 5) or DXT5 (8) alpha block at p, in pixel order;
+		/// null for DXT1, which has no alpha block.
+		/// </summary>
+		private static int[] BlockAlpha(byte[] data, int p, uint format)
+		{
+			if (format == 4) return null;
+			int[] alpha = new int[16];
+			if (format == 5)
+			{
+				// DXT3 stores 4-bit alpha, two pixels a byte with the low nibble first; times 17
+				// maps 15 to 255.
+				for (int i = 0; i < 16; i++) alpha[i] = ((data[p + i / 2] >> (4 * (i % 2))) & 0xF) * 17;
+				return alpha;
+			}
+			int[] alphas = new int[8];
+			alphas[0] = data[p];
+			alphas[1] = data[p + 1];
+			for (int k = 2; k < 8; k++)
+			{
+				// When alphas[0] > alphas[1], six steps are interpolated between the two;
+				// otherwise four, with index 6 as 0 and 7 as 255. For example, 255 and 0 give
+				// k=2 as 6*255/7 = 218.
+				alphas[k] = (alphas[0] > alphas[1]) ? ((8 - k) * alphas[0] + (k - 1) * alphas[1]) / 7
+					: (k < 6) ? ((6 - k) * alphas[0] + (k - 1) * alphas[1]) / 5 : (k == 6 ? 0 : 255);
+			}
+			ulong alphaBits = 0;
+			for (int k = 7; k >= 2; k--) alphaBits = (alphaBits << 8) | data[p + k];
+			for (int i = 0; i < 16; i++) alpha[i] = alphas[(int) (alphaBits >> (3 * i)) & 7];
+			return alpha;
 		}
 
 		private static int Rgb565(int c)
